A pool set to grow when it runs dry keeps every instance it ever adds, so one short burst leaves the scene holding that many inactive objects for as long as the pool lives. Callers need a way to have the extra instances destroyed once they are idle: on demand, and automatically when demand has stayed lower for a chosen time. Elements in use and those made at setup must never be destroyed. Pools that do not ask for this must behave as they do now. Instance names must stay distinct after some have gone.

When the policy is CREATE_NEW, GetElement answers an empty pool by calling AddNewInstance, and the new object joins the same linked list as everything else. After that it is an ordinary member: it is handed out, moved to the back and reused. Nothing in the class marks it as extra, and there is no call by which the pool gives it up. The size of the pool is therefore the highest number of elements ever needed at one moment, and it stays there.

That matters most for pools that start small. I know that PoolManager makes some pools with a size of 0 and CREATE_NEW, so everything in them comes from growth. A level with one heavy moment pays for that moment in memory until the pool itself is destroyed, even if the prefab is hardly used afterwards.

The simplest remedy would be to destroy idle elements from the front of the list until the count is back at the size given to Init. I reject that because of Initialize. It runs its callback only over the elements present at the time, so a caller that prepares the pool right after Init has prepared exactly the first batch. The list is ordered by last handout, not by creation, so trimming from the front could destroy prepared elements and keep unprepared ones.

So I want the pool to remember which instances came from growth. A HashSet named grownElements does this: the CREATE_NEW case adds to it, and release only touches elements found in it. The batch made by Init can then never be destroyed, and the count cannot fall below the Init size through release, without a separate check. HashSet lives in System.Collections.Generic, like the linked list, so no further import is needed.

The next question is when an extra instance counts as surplus. An idle time per element looks natural but is misleading here. Handing an element out moves it to the back, so if the pool prefers the front of the list, as that order suggests, a few users in rotation cycle through every member. Each one looks recently used even when only two are ever needed together. The number that describes demand is how many elements are in use at once.

I therefore track the peak number in use between checks. That number can only rise when something is handed out, so measuring it in GetElement, just after the element is activated, catches every peak, including an element that is returned within the same frame. Polling from Update could miss that one and would give every pool a per-frame callback. The measurement walks the list, so it happens only while automatic release is on, and other pools pay a single boolean test.

The timer is InvokeRepeating, started by ReleaseSurplusEvery and stopped by passing zero or less. Each check releases idle grown elements until the list is no longer than the peak, then begins a new period whose peak starts at the number in use right then. Starting from zero instead would forget elements that remain active across the boundary without being handed out again. InvokeRepeating follows scaled time, so a game paused through the time scale does not trim while it is stopped, which seems right to me.

Take a prefab named Rock with an Init size of 2, and a burst that holds six at once. Today the list ends with Rock0 to Rock5 and its count stays at 6. With a ten second period set at time 0, a burst at 3 seconds and everything returned by 8, the check at 10 sees a peak of 6 and releases nothing. If only one rock at a time is used after that, and none is active at the check at 20, the peak is 1, Rock2 to Rock5 are destroyed and the count is 2. If the second period peaks at 4 instead, only two of the grown rocks go, and the count is 4.

The example also shows the delay: surplus leaves between one and two periods after demand falls, because the period containing the burst still counts it. I accept that, since it keeps a pool from shedding objects between two waves that are close together. A caller that knows the moment is right, such as the end of a level, can use ReleaseSurplus, which ignores the peak, destroys every idle grown element at once and returns how many went.

Naming has to change along with this. The current suffix is the list count minus one, which is unique only while the list never shrinks. Suppose Rock2, Rock3 and Rock4 are released while Rock5 is still in use: the count is 3, so the next three instances would be called Rock3, Rock4 and Rock5, and the last would clash with a living object. A running createdCount avoids this, and the next instance is Rock6. It is reset in Init and rises by one per instance, so a pool that only ever gains members through AddNewInstance gets the same names as before.

Destruction needs some care with order. The node's successor must be read before the node is removed, since removal clears its links. The element leaves both collections immediately, while Unity's Destroy takes effect at the end of the frame, so no later GetElement in that frame can hand out an object that is about to vanish. An element that is in use is skipped and stays in grownElements, so a later check can take it once it is idle.

There are two hazards for callers. GetElements returns the live list, and EnemiesManager walks such a list with foreach; releasing in the middle of that walk would invalidate the enumerator. A caller that keeps a reference to a returned element may also find it destroyed. Neither can happen unless someone asks for release, which is the main reason it is off by default, and the comment on GetElements now says so. Instances grown after an Initialize call still do not receive its callback, and I state that on the method too, because a released element may later be replaced by one that never had it.

The count of elements in use relies on IsAvailable turning false once an element is handed out. For the base type that is probably tied to the active state, but a subtype might define it differently. That still has to be checked before the timer is switched on for such a type, since a handed out element that reports itself available could be released.

Tests should pin down that a pool without any release call keeps its grown count, and that ReleaseSurplus leaves the Init batch and active elements alone and returns the right number. With the timer on, they should show that the check closing the burst period releases nothing and the following one trims to the new peak. A case that releases some rocks while a higher numbered one is active, then grows again, should find no repeated name. Turning the timer off should leave the list as it is from then on.

@@ -3,6 +3,8 @@
  * returns one, and deactivating it hands it back. Elements stay in a linked list ordered by last
  * handout. When none is free, the policy given to Init chooses between reusing the oldest,
  * growing, or returning null. Init must run before any other call.
+ * Instances added by growing can be destroyed again once idle, on request or on a timer. Those
+ * made by Init are never released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	private LinkedList<Poolable> pooledElements;
 	private GameObject prefab;
 	private Poolable.ACTION_WHEN_EMPTY actionWhenEmpty;
+
+	// Instances added after Init because the pool ran dry. Only these may be released.
+	private HashSet<Poolable> grownElements;
+
+	// Instances created since Init, used to number their names.
+	private int createdCount;
+
+	// Whether the release timer is on, and the most elements in use at once since its last check.
+	// The peak is only kept up to date while the timer is on.
+	private bool releasesOnTimer;
+	private int peakInUse;
 
 	public string poolableType;
 	
@@ -36,6 +49,9 @@
 		}
 
         pooledElements = new LinkedList<Poolable>();
+        grownElements = new HashSet<Poolable>();
+        createdCount = 0;
+        peakInUse = 0;
         
 		for(int i = 0; i < _maxSize; i++)
         {
@@ -64,14 +80,16 @@
 		
 		inst.SetActive(false);
 		
-		// Names carry the list count at creation, so a prefab named Rock gives Rock0, Rock1 and so
-		// on.
-		inst.name  = prefab.name + (pooledElements.Count - 1);
+		// Names carry a running number, so a prefab named Rock gives Rock0, Rock1 and so on. The
+		// list count would repeat numbers once instances have been released.
+		inst.name  = prefab.name + createdCount;
+		createdCount++;
 
 		return poolableComp;
 	}
     /// <summary>
-    /// Runs the callback once over every element currently in the pool.
+    /// Runs the callback once over every element currently in the pool. Instances the pool grows
+    /// afterwards do not get it, including those that take the place of released ones.
     /// </summary>
     public void Initialize(InitFunc _initMethod)
     {
@@ -83,6 +101,42 @@
 	
 	
 	
+	/// <summary>
+	/// Destroys every idle instance that was added by growing and returns how many there were.
+	/// Elements in use and those made by Init are kept.
+	/// </summary>
+	public int ReleaseSurplus()
+	{
+		return ReleaseDownTo(0);
+	}
+
+	/// <summary>
+	/// Checks the pool every _seconds (scaled time) and destroys idle grown instances beyond the
+	/// most elements that were in use at once since the previous check. Zero or less turns the
+	/// checks off, which is the default.
+	/// </summary>
+	public void ReleaseSurplusEvery(float _seconds)
+	{
+		CancelInvoke("ReleaseBeyondPeak");
+
+		releasesOnTimer = _seconds > 0f;
+
+		if(releasesOnTimer)
+		{
+			peakInUse = CountInUse();
+			InvokeRepeating("ReleaseBeyondPeak", _seconds, _seconds);
+		}
+	}
+
+	// Called by name from the timer set up in ReleaseSurplusEvery.
+	private void ReleaseBeyondPeak()
+	{
+		ReleaseDownTo(peakInUse);
+
+		// Elements still out count towards the next period even if nothing is handed out in it.
+		peakInUse = CountInUse();
+	}
+
 	public Poolable GetElement()
 	{
 		Poolable poolableToDelegate = null;
@@ -111,6 +165,7 @@
 				
 				case Poolable.ACTION_WHEN_EMPTY.CREATE_NEW:
 					poolableToDelegate = AddNewInstance();
+					grownElements.Add(poolableToDelegate);
 				break;
 				
 				case Poolable.ACTION_WHEN_EMPTY.RETURN_NULL:
@@ -126,6 +181,12 @@
 			pooledElements.AddLast(poolableToDelegate);
 
 			poolableToDelegate.gameObject.SetActive(true);
+
+			// The number in use only rises on a handout, so measuring here catches every peak.
+			if(releasesOnTimer)
+			{
+				peakInUse = Mathf.Max(peakInUse, CountInUse());
+			}
 		}
 
 		return poolableToDelegate;
@@ -156,8 +217,50 @@
 		return elementPool;
 	}
 	
+	private int CountInUse()
+	{
+		int inUse = 0;
+
+		foreach(Poolable element in pooledElements)
+		{
+			if(!element.IsAvailable())
+			{
+				inUse++;
+			}
+		}
+
+		return inUse;
+	}
+
+	// Destroys idle grown instances, longest unused first, until the pool holds _size elements or
+	// no such instance is left. Returns the number destroyed.
+	private int ReleaseDownTo(int _size)
+	{
+		int released = 0;
+		LinkedListNode<Poolable> node = pooledElements.First;
+
+		while(node != null && pooledElements.Count > _size)
+		{
+			// Removing a node clears its links, so the next one is read first.
+			LinkedListNode<Poolable> next = node.Next;
+			Poolable element = node.Value;
+
+			if(element.IsAvailable() && grownElements.Remove(element))
+			{
+				pooledElements.Remove(node);
+				Destroy(element.gameObject);
+				released++;
+			}
+
+			node = next;
+		}
+
+		return released;
+	}
+
 	/// <summary>
-	/// Returns the live list held by the pool.
+	/// Returns the live list held by the pool. Handing out or releasing elements changes it, so
+	/// do neither while iterating over it.
 	/// </summary>
 	public LinkedList<Poolable> GetElements()
 	{
